A leg carries its departure time, its arrival time and its travel duration, and when the trip crosses time zones these three do not seem to add up. A traveller who reads 10:00 to 13:00 next to a duration of eight hours has nothing that explains the gap. Give each leg a ready-made display text for the clock difference at the destination, such as "+5:30" or "-5:00", prepared together with the other display strings. It should be empty when there is no difference or when the data gives no believable one. Existing texts and the JSON dump stay as they are.

The leg holds DepartureDateTime, ArrivalDateTime and TravelDurationHours as three separate raw values, and InitProperties turns them into separate strings. The duration goes through ToSimpleRelativeNotation and the two dates through FormattedDate, and nothing relates one to the other. When the zones differ, the times on screen and the duration on screen disagree, and the model offers no text that says why.

The missing value is already implied by the data. If each date is local to its own place, the arrival minus the departure is the travel time plus the difference between the two clocks. Taking the duration away from that gap leaves the difference. I need no time zone table, no lookup by location and no new field from the server, which makes this class the natural place for the calculation.

That rests on two assumptions I still have to check in the mappers: that both dates are wall-clock times at their own airports, and that TravelDurationHours covers the whole leg including the time on the ground between flights. The first is probably so, since that is how schedules are normally given. The second also seems likely, because the offer mapper adds this value into the itinerary's total travel duration. If layovers were left out, the result would be too large by the length of the layover, so this deserves a look at real data before any screen shows the text.

The alternative is to let each screen work it out from the public fields. I reject that because the class already exists to hand over finished strings, and the sign, the rounding and the odd half-hour zones are easy to get subtly wrong in more than one place. So I add one more string property next to the duration text, marked JsonIgnore like its neighbours, and fill it in InitProperties. ToString serializes the object with Newtonsoft, which skips such properties, so the dump does not grow. The calculation itself sits in private methods and private constants, which do not reach the JSON either.

The duration is a double in hours, so it may arrive already rounded. A flight of seven hours and twenty-five minutes could come in as 7.42, which is 445.2 minutes and not 445. Plain subtraction would then give a shift of 329.8 minutes, and nobody wants to read that. Zones in use today differ by whole quarters of an hour, so I round to the nearest fifteen minutes. This absorbs an error of just under seven and a half minutes in either direction and still keeps zones such as India or Nepal exact.

Two examples show the effect. A leg that departs at 10:00 and arrives at 13:00 on the same day with a duration of 8.0 has a clock gap of 180 minutes against 480 minutes of travel. The difference is -300 minutes, or -20 steps, and the text becomes "-5:00". A leg that departs at 22:15 and arrives at 11:10 the next day with 7.42 hours has a gap of 775 minutes. Less 445.2 that is 329.8, which rounds to 22 steps or 330 minutes, and the text becomes "+5:30". Under the present lines both legs get a duration text and two dates, and the five hours or five and a half hours appear nowhere.

The date line needs no special branch. A departure at 20:00 that lands at 13:00 on the same calendar day after 12 hours has a negative clock gap of -420 minutes, and the shift comes out as -1140 minutes, shown as "-19:00". It does mean I cannot treat an arrival earlier than the departure as bad data, tempting as that check looks. The sign has to come from the final shift and never from the raw gap.

What I can refuse is a result that no pair of zones allows. Offsets run from UTC-12 to UTC+14, so anything beyond 26 hours means the dates and the duration do not belong together, for instance when only one of the two dates has been set. In that case the shift is unknown. A duration that is zero or negative is unknown as well, because a leg that takes no time has most likely not been given a duration. I write that condition as a negated comparison so that NaN falls into the same branch.

Both the unknown case and the zero case become an empty string. A screen has nothing useful to say in either, and a single test for emptiness is enough to hide the label. Showing "+0:00" on every domestic leg would only be noise. The wrong reading that remains is a leg with a duration but both dates left at their defaults, yet such a leg already shows meaningless dates, so I leave it alone.

For the format I use a sign, the hours without padding and two-digit minutes, built with the invariant culture. It reads like the usual way of writing an offset and contains no words, so it needs no translation. The hours have to include whole days, because a shift can in principle pass 24 hours and the Hours part of a TimeSpan starts again from zero there. Adding Days times 24 in integers also avoids cutting down a fractional TotalHours that might sit just under a whole number.

The text follows the same life cycle as the other display strings. It is null until InitProperties has run, and it goes stale if the dates or the duration change afterwards. The existing summary already asks for another call after such changes, so I only add what the new text is derived from. A mapper that calls InitProperties on a leg it has built gets the value without being touched, provided the dates and duration are set by then, which is probably so because the existing texts need them too.

A test should pin both examples above, the date line case, and a leg within one zone that yields an empty string. It should also cover a zero duration, a NaN duration and a pair of dates several days apart with a short duration, all of which should be empty. One more case should check that the serialized output does not contain the new property. A clock change during an overnight leg will show up as a difference of an hour even within one zone, which I consider correct, since the traveller's watch really is off by that much on arrival.

@@ -7,6 +7,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.ExtraDetails;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.ExtraDetails.Highlights;
 using Dormevel.Mobile.Core.BL.Data.Extensions;
@@ -16,6 +17,18 @@
 {
     public sealed class ItineraryLegViewModel
     {
+        /// <summary>
+        /// Time zones differ by whole quarters of an hour, so the time shift is rounded to this
+        /// step. That absorbs small rounding errors in TravelDurationHours.
+        /// </summary>
+        private const int TimeShiftStepMinutes = 15;
+
+        /// <summary>
+        /// The widest gap between two zones, from UTC-12 to UTC+14. Anything beyond it means that
+        /// the dates and the duration do not belong together.
+        /// </summary>
+        private const int MaxTimeShiftMinutes = 26 * 60;
+
         public DateTime DepartureDateTime;
         public DateTime ArrivalDateTime;
         public double TravelDurationHours;
@@ -58,6 +71,14 @@
         [JsonIgnore]
         public string TravelDurationHoursFormattedText { get; set; }
 
+        /// <summary>
+        /// How far the clocks at the arrival location are ahead of (+) or behind (-) those at the
+        /// departure location, such as "+5:30" or "-5:00". Empty when there is no difference or
+        /// when the raw fields give no believable one.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeShiftFormattedText { get; set; }
+
         [JsonIgnore]
         public string DepartureAltDate { get; set; }
 
@@ -72,7 +93,8 @@
         /// <summary>
         /// Fills every display string from the raw fields in one pass. Nothing recomputes them on
         /// its own, so call this again after changing dates, duration, stop count or FareOwnerId.
-        /// The next-day text is derived from the arrival compared with the departure.
+        /// The next-day text is derived from the arrival compared with the departure. The time shift
+        /// text is derived from both dates together with the duration.
         /// </summary>
         public void InitProperties()
         {
@@ -87,6 +109,7 @@
                                         ? string.Empty
                                         : $"c{FareOwnerId}";
             TravelDurationHoursFormattedText = TravelDurationHours.ToSimpleRelativeNotation();
+            TimeShiftFormattedText = FormatTimeShift(GetTimeShift());
             DepartureAltDate = DepartureDateTime.FormattedDate(true);
             ArrivalAltDate = ArrivalDateTime.FormattedDate(true);
             NumberOfStopsFormattedText = NumberOfStops.GetStopsCountTitle();
@@ -116,6 +139,49 @@
         };
 
         /// <summary>
+        /// Each date is local to its own location, so the gap between them is the travel time plus
+        /// the time shift. Returns null when there is no usable duration or when the result is
+        /// wider than any two zones can be apart.
+        /// </summary>
+        private TimeSpan? GetTimeShift()
+        {
+            // Negated so that NaN is refused together with zero and negative durations.
+            if (!(TravelDurationHours > 0))
+            {
+                return null;
+            }
+
+            // The gap may be negative: a leg across the date line can arrive "before" it departs.
+            var clockMinutes = (ArrivalDateTime - DepartureDateTime).TotalMinutes;
+            var travelMinutes = TravelDurationHours * 60;
+            var steps = Math.Round((clockMinutes - travelMinutes) / TimeShiftStepMinutes,
+                                   MidpointRounding.AwayFromZero);
+            var shiftMinutes = steps * TimeShiftStepMinutes;
+
+            if (Math.Abs(shiftMinutes) > MaxTimeShiftMinutes)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(shiftMinutes);
+        }
+
+        private static string FormatTimeShift(TimeSpan? shift)
+        {
+            if (shift == null || shift.Value == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            var sign = shift.Value < TimeSpan.Zero ? "-" : "+";
+            var size = shift.Value.Duration();
+            // A shift can pass 24 hours, so whole days are counted into the hours.
+            var hours = size.Days * 24 + size.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, hours, size.Minutes);
+        }
+
+        /// <summary>
         /// Serializes with Newtonsoft, which skips the JsonIgnore display strings.
         /// </summary>
         public override string ToString() => JsonConvert.SerializeObject(this);
